The mail row spells out its read-state handling again and again. Opening a new plain mail and opening a new card mail each carry their own copy of the steps that turn it read, redraw the row and report it. Redrawing means remembering two separate calls every time, and the colour code repeats its whole loop for read and unread. A future change to any of this is easy to make in one copy and miss in another. Each rule should be stated once, with the row looking, behaving and reporting exactly as it does today.

Read state in this row involves three things: the status on mailInfo, what the row shows, and the id handed to mailSetRead. The code treats them as loose steps that every caller assembles for itself. The general and card branches of openMail contain the same block: if the status is MAIL_NEW, set it to MAIL_READ, call setReadInfo, call changeUIColor, then invoke mailSetRead if somebody has assigned it. Only the brace placement differs.

The redraw has the same problem on a smaller scale. setReadInfo and changeUIColor together make the row match its status, and neither is sufficient alone: one handles the ribbon and icon, the other the text and background. They appear as a pair in both openMail branches, again in refreshMailObj, and split apart in setMailInfo with setButtons and canSetTime between them. Anyone adding another path has to know that both are needed, and forgetting one gives a row with a read icon and unread colours.

changeUIColor is a third repetition. It has two branches with an identical loop over textGroup and an identical assignment to mailBg, and only the colour values change. The decision is really which two colours apply, so I want the choice made first and the loop written once.

I therefore introduce showReadState for the redraw pair, reportMailRead for the null-checked callback, and markMailRead for the full transition from new to read. The two popup branches then each say markMailRead before creating their popup. The existing comment in the general branch, that a new mail is marked read and reported before the popup opens and that an already read one skips the step, still describes that call correctly.

It is tempting to go further and have markMailRead set the status and then call refreshMailObj with 0, since that path also reports and redraws. I decide against it because the order differs. Opening a mail redraws first and reports second, while refreshMailObj reports first and redraws second. The handler belongs to the page that owns the list, which assigns changeMailListInfoData to mailSetRead, and it probably touches the list data or the scroll view. I do not want to alter what it finds when it runs, so both sequences stay as they are and only the steps are shared.

The reverse shortcut, making refreshMailObj call markMailRead for a value of 0, would be wrong too. That path does not set the status itself; it reports the id whatever the status is and then draws from mailInfo.status. With markMailRead, a mail that is already MAIL_READ would no longer be reported, and one still at MAIL_NEW would have its status written by the row before the report. Calling reportMailRead followed by showReadState keeps the present meaning, and the doc comment above the method remains true.

Take a plain mail with no content whose status is MAIL_NEW. Today the branch writes MAIL_READ, shows the read icon, sets the text to 0.564 grey and the background to 0.824 grey, and passes the mail id to mailSetRead once. With markMailRead the check passes, the status becomes MAIL_READ, showReadState applies the same icon and colours, and reportMailRead passes the same id once. The popup is created after that in both cases. If the same row is opened again, the status is no longer MAIL_NEW, so nothing is redrawn or reported either way and the popup still opens.

For the colours, MAIL_READ gives 0.564 text on 0.824 now and afterwards. MAIL_NEW gives 0.306 text on white, and so does any other status that is not MAIL_READ, because the present else branch catches everything else. The isRead flag uses the same equality test, so that catch-all survives. I deliberately do not compare against MAIL_NEW there, as that would give a third status the grey look. The transition check in markMailRead, on the other hand, has to keep testing MAIL_NEW, since a status that is neither new nor read must not be converted.

In setMailInfo the pair comes together where setReadInfo stands now, so the colours are applied before setButtons and canSetTime instead of after them. All of this happens inside one synchronous call, so no Update can run in between and a correctly set up row ends in the same state. The only conceivable difference is a prefab with an empty entry in textGroup or no mailBg: that exception would now come before the click handler is attached. Such a prefab is already broken, and I accept that in exchange for having the redraw in one place.

The null check on mailSetRead moves into reportMailRead unchanged, so a row whose callback is not assigned still updates itself silently. The methods I add are private like their neighbours, and the members the page uses, setMailInfo, mailUI, notifyRefreshMailList and mailSetRead, keep their names and signatures. The popups still receive refreshMailObj as their notifyRefreshMail handler. Nothing serialized is touched either, so prefab references stay as they are.

I leave the creation of the popups alone. The branches look alike, but MailGeneralUI and MailCardUI are separate types with their own setup calls, and merging them would need a shared base or delegates for a few lines of wiring. That is a different question from how a mail becomes read, and mixing it in would make it harder to check that behaviour holds.

A test should bind a row with MAIL_NEW, open it as a plain mail and as a card mail, and confirm that the status becomes MAIL_READ, the callback fires once with the right id, and the colours are already the read ones when it fires. Opening an already read mail should fire nothing. For refreshMailObj, a value of 0 should call the callback before the redraw, even when the status is already MAIL_READ, and a value of 1 should never reach mailSetRead. A status that is neither new nor read is worth one case, expecting dark text on white.

@@ -59,10 +59,9 @@
         // Needs an active object named UIRoot, since openMail parents popups under it.
         rootObj = GameObject.Find("UIRoot");
         setUIInfo();
-        setReadInfo();
+        showReadState();
         setButtons();
         canSetTime = true;
-        changeUIColor();
     }
 
     void setUIInfo()
@@ -123,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes the whole row match mailInfo.status: ribbon and icon first, then the colours.
+    /// </summary>
+    void showReadState()
+    {
+        setReadInfo();
+        changeUIColor();
+    }
+
     void setReadInfo()
     {
         // status is compared as an int. MAIL_READ shows the ribbon and the index-1 icons; any
@@ -175,22 +183,13 @@
     {
         // Read mails get grey text (0.564) on a light grey background (0.824); unread mails get
         // dark text (0.306) on white.
-        if (mailInfo.status == (int)MAIL_STATUS.MAIL_READ)
-        {
-            for (int i = 0; i < textGroup.Length; ++i)
-            {
-                textGroup[i].color = new Color(0.564f, 0.564f, 0.564f, 1f);
-            }
-            mailBg.color = new Color(0.824f, 0.824f, 0.824f, 1f);
-        }
-        else
-        {
-            for (int i = 0; i < textGroup.Length; ++i)
-            {
-                textGroup[i].color = new Color(0.306f, 0.306f, 0.306f, 1f);
-            }
-            mailBg.color = new Color(1f, 1f, 1f, 1f);
-        }
+        bool isRead = mailInfo.status == (int)MAIL_STATUS.MAIL_READ;
+        Color textColor = isRead ? new Color(0.564f, 0.564f, 0.564f, 1f) : new Color(0.306f, 0.306f, 0.306f, 1f);
+        for (int i = 0; i < textGroup.Length; ++i)
+        {
+            textGroup[i].color = textColor;
+        }
+        mailBg.color = isRead ? new Color(0.824f, 0.824f, 0.824f, 1f) : new Color(1f, 1f, 1f, 1f);
     }
 
     async void openMail()
@@ -206,15 +205,7 @@
             {
                 // A new mail is marked read locally and reported before its popup opens; a mail
                 // already read skips this step.
-                if (mailInfo.status == (int)MAIL_STATUS.MAIL_NEW) {
-                    mailInfo.status = (int)MAIL_STATUS.MAIL_READ;
-                    setReadInfo();
-                    changeUIColor();
-                    if (mailSetRead != null)
-                    {
-                        mailSetRead(mailInfo.mailId);
-                    }
-                }
+                markMailRead();
                 MailGeneralUI generalUi = Util.createGameObjWithPrefab(mailGeneralUI, rootObj.transform).GetComponent<MailGeneralUI>();
                 generalUi.notifyRefreshMail = refreshMailObj;
                 // expireTime is set before setGeneralMailUI because that call turns the popup's
@@ -226,16 +217,7 @@
                 mailUI.refreshPreference();
             }
             else if (mailInfo.type == MAIL_TYPE.CARD_MAIL) {
-                if (mailInfo.status == (int)MAIL_STATUS.MAIL_NEW)
-                {
-                    mailInfo.status = (int)MAIL_STATUS.MAIL_READ;
-                    setReadInfo();
-                    changeUIColor();
-                    if (mailSetRead != null)
-                    {
-                        mailSetRead(mailInfo.mailId);
-                    }
-                }
+                markMailRead();
                 MailCardUI cardUi = Util.createGameObjWithPrefab(mailCardUI, rootObj.transform).GetComponent<MailCardUI>();
                 cardUi.notifyRefreshMail = refreshMailObj;
                 cardUi.expireTime = mailInfo.expireTime;
@@ -255,6 +237,28 @@
     }
 
     /// <summary>
+    /// Turns a new mail into a read one, redraws the row and then reports the id. A mail with any
+    /// other status is left alone and not reported.
+    /// </summary>
+    void markMailRead()
+    {
+        if (mailInfo.status == (int)MAIL_STATUS.MAIL_NEW)
+        {
+            mailInfo.status = (int)MAIL_STATUS.MAIL_READ;
+            showReadState();
+            reportMailRead();
+        }
+    }
+
+    void reportMailRead()
+    {
+        if (mailSetRead != null)
+        {
+            mailSetRead(mailInfo.mailId);
+        }
+    }
+
+    /// <summary>
     /// A value of 1 means the popup deleted the mail, so the list is given its id. A value of 0
     /// reports it as read and re-applies the icon and colours from mailInfo.status. Any other value
     /// does nothing.
@@ -268,12 +272,8 @@
             }
         }
         else if(deleteOrReward == 0){
-            if (mailSetRead != null)
-            {
-                mailSetRead(mailInfo.mailId);
-            }
-            setReadInfo();
-            changeUIColor();
+            reportMailRead();
+            showReadState();
         }
     }
 }
